When a publishing setting call fails, the exception message names the method, the response code and the server's error text, but not which setting the call was about. This service is used per request by many callers, so a failed Get, Add, Update or Delete in a log cannot be traced to the setting involved. Failure messages should also identify the setting: its name, and for Update and Delete its id. GetAll concerns no single setting, so its message should stay as it is, and successful calls must not change.

Every public method hands its transport task to UnpackHttpResponse along with nameof of the calling method. When the envelope's Success is false, UnpackHttpResponse throws HttpRequestException with a message built from the class name, that method name, response.ResponseCode and response.ErrorMessage. Nothing about the request's subject reaches the message. Add and GetAsync have the setting name as a plain argument, and Update and Delete hold a whole Setting that carries Name and Id. All of that is discarded once the call returns. The service is registered as scoped for IPublishingSettingService, so many different settings pass through it, and an error that reads only "PublishingSettingServiceOverHttp_GetAsync received error in http response..." cannot say which one failed.

The method name already reaches UnpackHttpResponse as a parameter, so the simplest fit is to pass a short description of the setting the same way. I add an optional string parameter, settingDescription, defaulting to null. When it is non-null, the message gets ", setting: " plus the description at the end. GetAllAsync does not pass it, so its message is exactly what it is today. The existing prefix stays the same for every method, which keeps any text matching on the start of the message working.

I considered letting the transport build the message, since it knows the route and the payload. But the transport implements the contract Interface and returns only the envelope, and the comments make status checks the job of UnpackHttpResponse. Keeping the wording in one place there is cleaner than spreading it over five transport methods. A second option was passing a Setting into UnpackHttpResponse. That does not suit Add and Get, which have only a name, and it would tie a generic helper to one model type. A plain string keeps the helper generic in T as it is now.

Two small static overloads named DescribeSetting produce the text. The string overload wraps the name in single quotes. The Setting overload gives the quoted name followed by " (Id: n)", because Update and Delete act on an existing record and the id is what tells two records apart. For Add the id is left 0 on the new Setting, as the transport's comment says, so I describe Add by name only. I leave JsonValue out on purpose: it can be long, and it does not identify the setting.

Edge cases follow. Update and Delete today pass whatever Setting they get straight to PostAsJsonAsync, including null. Describing a null setting must not throw, or a call that today reaches the server would fail before it. So the Setting overload returns "null" for a null argument. A null name in the string overload needs no check: interpolating null gives an empty string, so the description is just two quotes, ''. C# evaluates arguments left to right, so the transport call still starts before the description is built. That order does not matter, though, because building the description cannot throw. The description is built on every call, even a successful one. It is a short string, and I accept that cost rather than making the helper lazy with a delegate.

Take an example. GetAsync("Homepage") gets an envelope with Success false, ResponseCode 404 and ErrorMessage "Not found". The message today is "PublishingSettingServiceOverHttp_GetAsync received error in http response. ResponseCode: 404, msg: Not found". With the change it becomes the same text followed by ", setting: 'Homepage'".

Second example. Delete on a Setting named "Footer" with Id 12 gets the same failing envelope. The message now ends with ", setting: 'Footer' (Id: 12)". GetAllAsync with the same envelope still ends at "msg: Not found".

The exception type is still HttpRequestException. The success path still returns response.Data unchanged. Exceptions thrown by the transport itself, before any envelope exists, still pass through untouched, as the comment in UnpackHttpResponse says. A few comments need updating. The file header describing UnpackHttpResponse, the method's summary and the comment in Add should say that the setting is named. The summary now lists the setting alongside the method, code and message. The new Add comment explains why the JSON value is left out. The file's public surface does not change. The interface methods keep their signatures, the new parameter is optional and private, and the constructor the container resolves is unchanged.

Tests should fix the exact message for each method from a failing envelope. Get and Add should end with the quoted name. Update and Delete should end with the quoted name and the id. GetAll should have no setting suffix at all. One case should call Update with a null setting and confirm that the request is still sent and any failure message says "setting: null". Another should confirm that a successful envelope still returns its Data untouched.

@@ -2,7 +2,9 @@
  * Implements the publishing setting service by sending each call to the WCM service through a
  * configured HTTP client. Each public method passes the request task from the nested transport
  * class to UnpackHttpResponse, which awaits the ApiResponse envelope, throws when the envelope
- * reports failure and otherwise returns its data. Add, Update and Delete post JSON bodies, Get
+ * reports failure and otherwise returns its data. The failure message also names the setting the
+ * call concerned (its name, and its Id for Update and Delete); GetAll concerns no single setting
+ * and keeps the bare message. Add, Update and Delete post JSON bodies, Get
  * passes the setting name as a query parameter, and GetAll sends a plain GET. The service builds
  * one transport in its constructor and uses it for every call.
  */
@@ -33,35 +35,51 @@
         {
             // nameof(Add) goes into the failure message, so an error reads
             // "PublishingSettingServiceOverHttp_Add received error in http response..." and names
-            // the public method.
-            return await UnpackHttpResponse(PublishingSettingApiHttpClient.Add(settingName, jsonValue), nameof(Add));
+            // the public method. The setting name is appended as well; the JSON value is left out
+            // because it can be long and says nothing about which setting failed.
+            return await UnpackHttpResponse(
+                PublishingSettingApiHttpClient.Add(settingName, jsonValue),
+                nameof(Add),
+                DescribeSetting(settingName));
         }
 
         public async ValueTask<Setting> GetAsync(string settingName)
         {
-            return await UnpackHttpResponse(PublishingSettingApiHttpClient.Get(settingName), nameof(GetAsync));
+            return await UnpackHttpResponse(
+                PublishingSettingApiHttpClient.Get(settingName),
+                nameof(GetAsync),
+                DescribeSetting(settingName));
         }
 
         public async ValueTask<IList<Setting>> GetAllAsync()
         {
+            // GetAll concerns no single setting, so its failure message names none.
             return await UnpackHttpResponse(PublishingSettingApiHttpClient.GetAll(), nameof(GetAllAsync));
         }
 
         public async ValueTask<Setting> Update(Setting updatedSetting)
         {
-            return await UnpackHttpResponse(PublishingSettingApiHttpClient.Update(updatedSetting), nameof(Update));
+            // The Id is named too, since Update acts on an existing setting.
+            return await UnpackHttpResponse(
+                PublishingSettingApiHttpClient.Update(updatedSetting),
+                nameof(Update),
+                DescribeSetting(updatedSetting));
         }
 
         public async ValueTask<Setting> Delete(Setting settingToDelete)
         {
-            return await UnpackHttpResponse(PublishingSettingApiHttpClient.Delete(settingToDelete), nameof(Delete));
+            return await UnpackHttpResponse(
+                PublishingSettingApiHttpClient.Delete(settingToDelete),
+                nameof(Delete),
+                DescribeSetting(settingToDelete));
         }
 
         /// <summary>
         /// Turns an unsuccessful ApiResponse into HttpRequestException, naming the calling method,
-        /// response code and error message; on success the Data is returned as is.
+        /// response code, error message and, when given, the setting the call concerned; on
+        /// success the Data is returned as is.
         /// </summary>
-        private async ValueTask<T> UnpackHttpResponse<T>(ValueTask<ApiResponse<T>> responseTask, string callingMethodName)
+        private async ValueTask<T> UnpackHttpResponse<T>(ValueTask<ApiResponse<T>> responseTask, string callingMethodName, string settingDescription = null)
         {
             // Awaiting here lets exceptions from the transport, such as a failed send or an
             // unreadable body, pass up unchanged; only an envelope with Success false becomes the
@@ -69,13 +87,34 @@
             var response = await responseTask;
             if (!response.Success)
             {
-                throw new HttpRequestException(
-                    $"{nameof(PublishingSettingServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                var message = $"{nameof(PublishingSettingServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}";
+                if (settingDescription != null)
+                {
+                    message += $", setting: {settingDescription}";
+                }
+                throw new HttpRequestException(message);
             }
             return response.Data;
         }
 
         private PublishingSettingServiceHttpClient PublishingSettingApiHttpClient { get; }
+
+        /// <summary>
+        /// Describes a setting known only by its name, as for Add and Get.
+        /// </summary>
+        private static string DescribeSetting(string settingName)
+        {
+            return $"'{settingName}'";
+        }
+
+        /// <summary>
+        /// Describes a whole setting by name and Id, as for Update and Delete. A null setting is
+        /// described as such rather than throwing, so the request still goes out as before.
+        /// </summary>
+        private static string DescribeSetting(Setting setting)
+        {
+            return setting == null ? "null" : $"'{setting.Name}' (Id: {setting.Id})";
+        }
 
         /// <summary>
         /// Thin transport layer that only sends the requests and reads the ApiResponse envelope;
